Only the FightLabel activity tab can show its icon at its own size, and those numbers are fixed in code, so giving any other activity's art a different size means a code change. Let icon sizes be set per activity type in the inspector, with FightLabel looking as it does now.

After the tab picks its sprite from TabSpriteName, it compares the type with FightLabel and, on a match, sets the icon to 52 by 48. Every other type keeps whatever width and height the icon already has. The size is really art data, but it sits in a condition, so the next icon with unusual proportions would need another branch and a rebuild.

I want the sizes in a public array on the component, each entry holding a type, a width and a height, and the condition replaced by a search through that array. The smaller step would be two public integers for the FightLabel size, but that still serves only one type. A table beside TabSpriteName would cover all types, yet it would keep the numbers in code, while this component already exposes its label and sprites as public fields. The entry class has to be marked serializable, otherwise the inspector does not show it.

The array starts with one FightLabel entry of 52 by 48. Unity keeps a field initializer when a saved prefab has no value for that field, so existing tab prefabs should behave as before without being touched. For FightLabel the present lines give 52 by 48 and the new ones find the default entry and give the same. For another type, neither sets a size; once someone adds an entry for it with, say, 60 by 40, the new lines apply that, which the present ones cannot do.

If a type is listed twice, the later entry wins. Emptying the array in the inspector drops the FightLabel size too, which is a fair reading of an empty list. ActivityUIManager passes the type, name and server flag when it fills a tab, and that call needs no change. A test should pin down three cases: FightLabel with the default array, a type without an entry keeping its icon size, and a type with an added entry taking the configured one.

@@ -14,6 +14,20 @@
     public UISprite NewSign = null;
 
     public UISprite CornerIcon;
+
+    [System.Serializable]
+    public class IconSize
+    {
+        public ActivityUIConst.ActivityType Type;
+        public int Width;
+        public int Height;
+    }
+
+    // Icon sizes by activity type; a type without an entry keeps the icon's current size.
+    public IconSize[] IconSizes =
+    {
+        new IconSize { Type = ActivityUIConst.ActivityType.FightLabel, Width = 52, Height = 48 }
+    };
 
     private ActivityUIConst.ActivityType m_TabType;
 
@@ -65,10 +79,13 @@
         ActivityText.text = text;
         // TabSpriteName is indexed by the integer value of the type.
         ActivityIcon.spriteName = ActivityUIConst.TabSpriteName[(int)temp];
-        if(temp == ActivityUIConst.ActivityType.FightLabel)
+        foreach (IconSize size in IconSizes)
         {
-            ActivityIcon.width = 52;
-            ActivityIcon.height = 48;
+            if (size.Type == temp)
+            {
+                ActivityIcon.width = size.Width;
+                ActivityIcon.height = size.Height;
+            }
         }
         //0 : 非服务器端下发  1: 服务器端下发
 
